FightWithFriend treats every friendship alike. The friend is drawn with equal odds, the child always loses one point, and the chance of becoming enemies is always 15%, so a solid friendship is as fragile as a failing one. Fights should favour shaky friendships, judged by the weaker side, with a missing side counting as zero. Becoming enemies should grow likelier as fewer points remain, up to 45% at zero. A child whose friendship is not returned should lose two points instead of one, and the success entry must show the real loss. Existing saves and text keys must keep working.

The quest has three decisions in it, and none of them looks at the friendship it is about to damage. Start draws the target with Random.Range over the friend count, so every friend has the same odds. Win then takes ap, which is -1, from the child's side, and rolls against a fixed 0.15 for enemies. The FriendAttribute points that Win lowers are never read before any of this happens.

That makes the points a poor story device. A child with one close friend and one barely tolerated friend quarrels with both equally often, and either quarrel is equally likely to end in enmity. A one-sided friendship gets no special treatment either: the target's side is skipped because there is nothing to lower, and the child loses the same single point as in a mutual one.

I want one measure of how fragile a friendship is, used by both the draw and the enemy roll. If the two used separate rules, the quest could favour a friendship as weak and then treat it as strong on arrival. The natural measure is the weaker of the two sides, since a friendship is only as secure as the person who cares less about it. When one side has no FriendAttribute, I count it as zero points.

From that I derive a shakiness of 1 / (1 + weaker side). It is 1 at zero points, 0.5 at one point and 0.1 at nine. It never reaches zero, so every friend keeps some chance of being picked and no friendship becomes immune. Points below zero are clamped to zero, which keeps the divisor at one or more whatever FriendAttribute permits.

The draw becomes a weighted roll. PickFriend sums the shakiness of all friends, rolls between zero and that sum, and walks the friends subtracting each weight until the roll is used up. Suppose a child has three friends: one who does not return the friendship, one mutual at 3 points on both sides, and one mutual at 9 points on both sides. Today each has one chance in three. With the new weights of 1, 0.25 and 0.1, the odds are about 74%, 19% and 7%.

Floating-point subtraction can leave a tiny positive remainder after the last friend, so PickFriend falls back to the last one instead of returning null. An empty collection would still throw, as indexing into it does now, but IsValidSelection requires at least one friend, and the comment in Start already relies on that. I leave that rule alone, because any friendship, however strong, can still produce a fight.

An alternative is to always choose the weakest friendship. I reject it because the same pair would then fight repeatedly until the friendship is gone, and the player could predict every quarrel. Filtering friends by a point threshold is worse still, because it would make the quest unavailable to children who have only good friends. A weighted draw changes the tendency without removing any outcome.

For the enemy roll, I multiply a maximum of 0.45 by the shakiness after the points have dropped. I measure afterwards because the question is whether what remains can hold the pair together. A mutual friendship at 3 points on both sides falls to 2 and 2, which gives a shakiness of one third and a chance of 15%, exactly the present figure. One at 9 and 9 falls to 8 and 8 and gets 5%. One at 1 and 1 falls to zero and gets the full 45%.

The one-sided case also changes the loss. Take a child with 4 points towards a target who holds no friendship back. Today the child drops to 3 and the enemy chance is 15%. With the new rule the child drops to 2, and the chance is 45%, because the missing side counts as zero. The target has no points to lose, so the child bears the whole cost of the quarrel. A mutual friendship keeps its change of -1 on each side.

The order inside Win matters. The loss has to be decided before either side is lowered, because FriendAttribute probably has some rule for a friendship that runs out of points, and it may well remove the attribute. If I asked whether the friendship is mutual after that, I could get a different answer. The same possibility is why the point reader checks IsSocialWith first: if a side has vanished by the time of the enemy roll, it reads as zero and does not fail.

GetSuccessEntries currently prints ap directly, which would be wrong for a one-sided fight. It needs the child's actual change. Since the entries may be requested either before or after Win, I keep the change that Win applied in a field and show it when it exists, and otherwise I compute what the fight would cost now. Start clears the field, so an instance that is started again does not show an old loss. When no target has been set, the entry falls back to ap, so asking an unstarted quest for its entries still gives -1.

I do not save that field. The weights and the enemy chance are computed from the current friendship, so they need nothing from the save, and adding a value to the stream would put old saves at risk. The only exposure is a quest saved after Win and asked for its entries after loading, which would then recompute the loss. I expect a finished quest is not kept that long, but that still has to be checked. The entry also keeps its success_health key and its single argument, so no new text is needed.

Other code refers to this quest by its type, giving it a weight of 1 in one table and the fight_friend tag in another. Neither depends on how the target is chosen. The default weight of the quest stays at 2, because this work is about which friend is fought and what it costs, and how often fights occur is a separate balance question. The typical range of friendship points is worth checking against the 0.45 maximum: if points commonly run to fifty, enemies will be rare, with a chance below 1%.

Tests should pin the rules with fixed point values. A mutual friendship at 3 and 3 should end at 2 and 2 and show -1, and a one-sided one at 4 should end at 2 and show -2, both before and after Win. Over many seeded draws, a one-sided friend should be chosen clearly more often than a mutual friend at 9 points, while the latter still appears. A child with a single friend should always get that friend, and the enemy rate should approach 15% for the 3 and 3 case and 45% for the one-sided case.

@@ -1,9 +1,11 @@
 /*
- * Makes a child quarrel with one of its human friends. Start picks the friend at random and caches
- * its ID for saving. On arrival in a shared room, Win always runs: both children log the fight,
- * friendship points drop by one on each side that holds the friendship, and a small chance turns
- * them into enemies. The quest stays valid while the target is registered and still a friend. Like
- * AskOut, it saves the target's ID and resolves it in SecondPass.
+ * Makes a child quarrel with one of its human friends. Start picks the friend at random, favouring
+ * shaky friendships, and caches its ID for saving. On arrival in a shared room, Win always runs:
+ * both children log the fight and friendship points drop. A mutual friendship loses one point on
+ * each side; a one-sided one costs the child two. The fewer points remain on the weaker side, the
+ * more likely the fight is to turn them into enemies. The quest stays valid while the target is
+ * registered and still a friend. Like AskOut, it saves the target's ID and resolves it in
+ * SecondPass.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -13,10 +15,23 @@
 public class FightWithFriend : ChildQuest
 {
     /// <summary>
-    /// Change applied to FriendAttribute.ap; -1 lowers friendship by one point.
+    /// Change applied to FriendAttribute.ap on each side of a mutual friendship; -1 lowers
+    /// friendship by one point.
     /// </summary>
     private const int ap = -1;
+    /// <summary>
+    /// Change applied to the child's side when the target does not return the friendship.
+    /// </summary>
+    private const int oneSidedAp = -2;
+    /// <summary>
+    /// Chance that a fight creates enemies when the weaker side has no points left.
+    /// </summary>
+    private const float maxEnemyChance = 0.45f;
     private Child target;
+    /// <summary>
+    /// Change that Win applied to the child's side, or null while the fight has not happened.
+    /// </summary>
+    private int? appliedChange;
     public FightWithFriend(Child me) : base(me) { }
 
     public FightWithFriend() { }
@@ -30,7 +45,8 @@
     {
         // IsValidSelection guarantees this collection is not empty before Start draws from it.
         var friends = (child.getMyHumanFriends());
-        target = friends[Random.Range(0, friends.Count())];
+        target = PickFriend(friends);
+        appliedChange = null;
         targetID = target.uniqueID;
         _name = LookUp("name", new List<string> { target.getName() });
     }
@@ -40,6 +56,24 @@
         return 2;
     }
 
+    /// <summary>
+    /// Draws one friend at random. The shakier a friendship is, the likelier it is to be drawn.
+    /// </summary>
+    private Child PickFriend(IEnumerable<Child> friends)
+    {
+        float roll = Random.Range(0f, friends.Sum(f => GetShakiness(f)));
+        foreach (Child friend in friends)
+        {
+            roll -= GetShakiness(friend);
+            if (roll <= 0f)
+            {
+                return friend;
+            }
+        }
+        // Rounding can leave a tiny remainder of the roll, which belongs to the last friend.
+        return friends.Last();
+    }
+
     public override bool IsValidSelection()
     {
         return child.getMyHumanFriends().Count() > 0;
@@ -60,15 +94,18 @@
     {
         child.AddToHistory(LookUp("history", new List<string> { target.getName() }));
         target.AddToHistory(LookUp("history", new List<string> { child.getName() }));
+        // The loss is decided before either side changes, while it is still known who is a friend.
+        int childChange = GetChildChange();
         // The child's side is updated unconditionally because IsStillValid requires it to exist.
         // The target's side is updated only if the friendship is mutual.
-        child.GetSocialAttribute<FriendAttribute>(target).ap += ap;
+        child.GetSocialAttribute<FriendAttribute>(target).ap += childChange;
         if (target.IsSocialWith<FriendAttribute>(child))
         {
             target.GetSocialAttribute<FriendAttribute>(child).ap += ap;
         }
-        // There is a 15% chance the fight also creates enemies.
-        if (Random.Range(0f, 1f) < 0.15f)
+        appliedChange = childChange;
+        // The points left after the fight decide how likely it is to create enemies.
+        if (Random.Range(0f, 1f) < maxEnemyChance * GetShakiness(target))
         {
             EnemyAttribute.AddEnemyAttribute(child, target);
         }
@@ -120,6 +157,35 @@
     }
     private int targetID;
 
+    /// <summary>
+    /// Returns 1 for a friendship whose weaker side has no points, falling towards 0 as it grows.
+    /// </summary>
+    private float GetShakiness(Child friend)
+    {
+        float weakerSide = Mathf.Min(GetFriendshipPoints(child, friend), GetFriendshipPoints(friend, child));
+        return 1f / (1f + weakerSide);
+    }
+
+    private static float GetFriendshipPoints(Child holder, Child other)
+    {
+        // A side that does not hold the friendship counts as having no points.
+        if (!holder.IsSocialWith<FriendAttribute>(other))
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, holder.GetSocialAttribute<FriendAttribute>(other).ap);
+    }
+
+    private int GetChildChange()
+    {
+        // Without a target there is no one-sided friendship to account for.
+        if (target == null || target.IsSocialWith<FriendAttribute>(child))
+        {
+            return ap;
+        }
+        return oneSidedAp;
+    }
+
     #region text
     public override string GetImmediateMessage()
     {
@@ -129,8 +195,9 @@
     public override Dictionary<string, List<string>> GetSuccessEntries()
     {
         Dictionary<string, List<string>> successEntries = new Dictionary<string, List<string>>();
-        // Shows ap itself, -1, as the health change.
-        successEntries.Add(LookUp("success_health", new List<string> { ap.ToString() }), new List<string>
+        // Shows what the fight cost the child, or what it would cost now if it has not happened.
+        int change = appliedChange ?? GetChildChange();
+        successEntries.Add(LookUp("success_health", new List<string> { change.ToString() }), new List<string>
         {
             LookUp("success_health_ex")
         });
